The tests that drive GameLogic's network methods directly each repeat the same setup: start the server, start the program, then look up the GameLogic component by its object name. The lookup string and the start order are copied into every such test. The setup should be written once, so that a further test of these methods cannot start things in the wrong order or misspell the object name.

Two tests, NetworkValues_GetSendAndClear and Arguments_EncodedBothWays, sit next to each other and open with the same three lines. Each calls StartServer, then StartProgram, then GameObject.Find("GameLogic").GetComponent<GameLogic>() to get the component whose getNetworkValue and sendNetworkValue they call. Only after that do they diverge. The first waits for the difficulty label "2". The second waits for the playername label. The shared part carries a real assumption: the server must be up before the program starts, and the component hangs on an object named "GameLogic". Today that assumption lives in two copies. A typo in the name string only shows up at run time as a null dereference.

I want a private helper beside Count that performs the start sequence and returns the component. Both tests then open with a single line, GameLogic game = StartGame();. I keep the local variable because each test uses game several times and the rest of their bodies read the same as before. I considered a plain accessor that only does the Find, which would leave StartServer and StartProgram in each test. But the order of those two calls is part of what must stay consistent. The Connection tests deliberately vary that order, so keeping it fixed inside a named helper makes the difference from those tests clear rather than incidental.

I leave the Exit test alone. It also starts the server and the program, but it looks up a different component, RehabConnexConfig, and never needs GameLogic, so folding it in would not make anything clearer. The file's header comment says most tests call StartServer before StartProgram. That stays true, since the helper calls them in that order, so the comment needs no change.

Behaviour must stay the same. For NetworkValues_GetSendAndClear, the server is still started first and the program second. The returned component is the same object the inline Find produced. After the difficulty label shows "2", getNetworkValue("difficulty") still returns "2", and sending "1" still shows up on the server at Robot + "difficulty". For Arguments_EncodedBothWays, sending "two words\nand+more" still ends up on the server as "two words\nand more". No assertion changes. Only the lines before the first WaitFor collapse into one call.

The edge to watch is timing. The Find used to run right after StartProgram, and it still does, inside the helper, before any WaitFor. So the component is looked up at exactly the same moment as before. The existing assertions of both tests, all left in place, cover the refactor. A future test of getNetworkValue or clearDevicesToConfig gets the correct setup by calling the helper instead of copying it.

@@ -24,6 +24,17 @@
     private int Count(string text)
     {
         return Screen().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    /// <summary>
+    /// Starts the server and then the program, and returns the program's GameLogic component for
+    /// the tests that call its network methods directly.
+    /// </summary>
+    private GameLogic StartGame()
+    {
+        StartServer();
+        StartProgram();
+        return GameObject.Find("GameLogic").GetComponent<GameLogic>();
     }
 
     [Fact]
@@ -264,9 +275,7 @@
     [Fact]
     public void NetworkValues_GetSendAndClear()
     {
-        StartServer();
-        StartProgram();
-        GameLogic game = GameObject.Find("GameLogic").GetComponent<GameLogic>();
+        GameLogic game = StartGame();
         WaitFor("Label \"2\"", "Difficulty");
         // getNetworkValue takes only the slot's short name and returns the value already shown on
         // screen.
@@ -282,9 +291,7 @@
     [Fact]
     public void Arguments_EncodedBothWays()
     {
-        StartServer();
-        StartProgram();
-        GameLogic game = GameObject.Find("GameLogic").GetComponent<GameLogic>();
+        GameLogic game = StartGame();
         WaitFor("Label \"Player (playername)\"");
         game.sendNetworkValue("playername", "two words\nand+more");
         // A "+" in a sent value reaches the server as a space, while the line break survives.
